Program repeats itself in a few small places, which makes the command loop harder to read than it needs to be. Build creates each of the three hidden text fields with the same construction chain written out three times. Run looks up the command's argument separately in each case that takes one. The wait command carries its whole frame-stepping and top-edge loop, with its comments, inside the switch, so the command table no longer reads as a table. Tidy this up without changing anything that is printed, which commands are accepted, or what Build returns.

Build fills `game.counter`, `game.timer` and `game.multTxt` with the same expression each time: `Hidden().AddComponent<TMP_Text>()`. Each of those fields needs a text component on a game object that starts inactive. Writing that chain three times means a fourth text field, or any change to how such a field is set up, has to be copied to every line by hand. The file already has two small factories, `Prefab` and `Hidden`, so a third one that returns a hidden `TMP_Text` fits the file's own pattern better than a loop over the fields. A loop would also need the fields passed by reference or set through an array, which is clumsier than three plain assignments.

In Run, the switch is meant to be a command table. Most cases are one line: `instructions`, `start` and `menu` each call the controller and break. The `wait` case is the exception. It holds a `for` loop that runs `Math.Round(seconds / Step)` frames, calls `Scene.Frame(Step)` each time, and inside that an inner `foreach` that sends `OnTriggerEnter2D` with `topEdge` to every bubble whose y is above `TopEdge`. Two comments explain the rounding and the top-edge substitute for physics. All of that is simulation, not command parsing. I want to move it into its own method that takes the seconds, keep the two comments as that method's summary, and reduce the case to `Wait(seconds); break;` like its neighbours.

Both `wait` and `pop` also call `words.ElementAtOrDefault(1)` in their `when` clauses. I will read that argument once, next to where `words` is split, and have both guards use it. `ElementAtOrDefault` returns null when there is no second word. `float.TryParse` and `int.TryParse` both return false for null, so a bare `wait` or `pop` still fails its guard, falls to `default`, and prints nothing, exactly as now.

I am deliberately leaving the `var bubbles = Bubbles();` snapshot where it is. Only `pop` uses it, but the comment above the `pop` case promises that numbers index the list taken before the command. The `when` clause needs that list for its bounds check, so moving the snapshot into the case would make the guard awkward for no gain. The frame count stays as `Math.Round(seconds / Step)` in the loop condition. `seconds` never changes inside the loop, so moving it out would gain nothing and only add a line. The loop body also keeps calling `Bubbles()` every frame, because bubbles spawned during the wait must be checked on later frames.

Two examples of behaviour that must not change. With `wait 1`, the argument is "1". `float.TryParse` gives 1, `Math.Round(1 / 0.02)` is 50, so 50 frames run, each followed by the top-edge check, and then `Show()` prints the state. Today the same happens inline; afterwards `Wait(1)` runs the same 50 iterations in the same order, then breaks to the same `Show()`. With `pop 3` while three bubbles exist, the argument is "3". The guard passes because 3 lies between 1 and `bubbles.Length`, and `bubbles[2]` receives `OnMouseDown`, before and after. With `pop 4` the guard fails in both versions and nothing is printed.

Build's three fields still get a `TMP_Text` added to a fresh inactive object created by `Hidden`. The only difference is that the call goes through the new helper. Build still returns `game`, and `Bubbles()` is untouched, so callers that build a game, run a list of commands through a `StringReader` and then inspect `Program.Bubbles()` get the same results as before.

Nothing else has to change. The new wait method is private and sits beside `Show`. It uses `Step`, `TopEdge`, `topEdge`, `Scene.Frame` and `Bubbles()` exactly as the inline loop did. The `quit` case still uses `continue`, and `default` still skips printing. The comment about unknown commands stays true, and the rounding and top-edge comments move with the code they describe.

The existing tests should pass unchanged. If I add one, it should pin down that a `wait` command followed by a bare `wait` and a bare `pop` produces exactly one block of state output. That shows the shared argument lookup still rejects a missing argument. A second check that the three text objects are inactive right after Build would guard the new helper.

@@ -40,9 +40,9 @@
         game.menuScreen = new GameObject();
         game.instrScreen = Hidden();
         game.winScreen = Hidden();
-        game.counter = Hidden().AddComponent<TMP_Text>();
-        game.timer = Hidden().AddComponent<TMP_Text>();
-        game.multTxt = Hidden().AddComponent<TMP_Text>();
+        game.counter = HiddenText();
+        game.timer = HiddenText();
+        game.multTxt = HiddenText();
         // A zero-length frame runs every Start before the first command without moving the clock.
         Scene.Frame(0);
         return game;
@@ -65,6 +65,8 @@
         return hidden;
     }
 
+    static TMP_Text HiddenText() => Hidden().AddComponent<TMP_Text>();
+
     /// <summary>
     /// Scene order gives the 1-based numbers that Show prints and pop takes.
     /// </summary>
@@ -76,6 +78,7 @@
         while (!quit && (line = input.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var argument = words.ElementAtOrDefault(1);
             var bubbles = Bubbles();
             switch (words.FirstOrDefault())
             {
@@ -84,26 +87,30 @@
                 case "menu": game.toMenu(); break;
                 // Prints no state; the loop then stops once Application.quitting has set the flag.
                 case "quit": game.quit(); continue;
-                case "wait" when float.TryParse(words.ElementAtOrDefault(1), out var seconds):
-                    // One frame per 0.02 seconds, rounded, so wait 1 runs 50 frames.
-                    for (int frame = 0; frame < Math.Round(seconds / Step); frame++)
-                    {
-                        Scene.Frame(Step);
-                        // Without physics, any bubble above y 6 is told it touched the top edge,
-                        // once for each frame it stays there.
-                        foreach (var bubble in Bubbles().Where(b => b.transform.position.y > TopEdge))
-                            bubble.SendMessage("OnTriggerEnter2D", topEdge);
-                    }
-                    break;
+                case "wait" when float.TryParse(argument, out var seconds): Wait(seconds); break;
                 // Numbers count from 1 and index the list taken before this command, as Show last
                 // printed it.
-                case "pop" when int.TryParse(words.ElementAtOrDefault(1), out var number) && number >= 1 && number <= bubbles.Length:
+                case "pop" when int.TryParse(argument, out var number) && number >= 1 && number <= bubbles.Length:
                     bubbles[number - 1].SendMessage("OnMouseDown");
                     break;
                 // Unknown or malformed commands are ignored and print nothing.
                 default: continue;
             }
             Show();
+        }
+    }
+
+    /// <summary>
+    /// One frame per 0.02 seconds, rounded, so wait 1 runs 50 frames. Without physics, any bubble
+    /// above y 6 is told it touched the top edge, once for each frame it stays there.
+    /// </summary>
+    static void Wait(float seconds)
+    {
+        for (int frame = 0; frame < Math.Round(seconds / Step); frame++)
+        {
+            Scene.Frame(Step);
+            foreach (var bubble in Bubbles().Where(b => b.transform.position.y > TopEdge))
+                bubble.SendMessage("OnTriggerEnter2D", topEdge);
         }
     }
 
